When the Regie import fails on a row, nothing helps to tell which row it was or why. The importer reads every value by column name. If a column is renamed in the source table or in the constants here, the first lookup fails on a missing column, and that error gives no overview of what else is absent. The importer also reuses one row struct for all rows, so a log message has no easy way to name the order it was converting. The class that defines the query should also offer texts that can be logged for both cases.

The class fixes the shape of the Regie import. Seven column-name constants feed getSqlQry, a year clause is appended to that query, and s_satz holds the converted values of one row. The importer builds its query from getSqlQry plus getSqlWhereAuftrag_Ab_2016. It then reads each row with row[Class_Sql_Regie.kPROJADR] and the like, checking for DBNull before it converts the two dates. The column names are the only contract between the query and the lookup, and nothing in the class can say whether a result actually matches that contract.

That matters when the contract breaks. Suppose the source table renames ProjAdr to ProjAdresse. The select then fails on the server. Or suppose a constant is edited and the table is not. In either case, any mismatch between what the query returns and what the importer looks up shows up as an ArgumentException from the DataRow indexer, naming one column. A log built from that shows only the first failure, and only once a row has been read. I want a check that compares a result's columns against the full set this class expects, and that names every missing one at once.

To compare, I need that set in one place. getSqlQry lists the constants inline, so I add a private readonly array kSPALTEN with the same seven constants in the same order as the select. I leave getSqlQry as it is. Rewriting it as a loop over the array would be tidier, but its output string is what the server gets. Keeping it exactly as it is means the query text stays the same, and the only cost is that the two lists must be kept in step. The doc comment on the array says they match the select order, which makes the pairing visible to the next person who edits either one.

The check itself is a new public static method, getFehlendeSpalten, which takes a DataColumnCollection. It walks kSPALTEN, skips every name that Contains finds, and joins the rest with ", ". An empty string means nothing is missing, so a caller can log only when the result is non-empty. It takes the column collection rather than a DataRow, so the check can run on an empty result before the first row. Contains resolves names the same way the DataRow indexer does, so the check and the later lookups agree on what counts as present. This needs System.Data, which the importer already relies on for DataRow, so I add the using. For the rename example, a table whose columns are ProjNr, ProjAnlage, ProjBezeichnung, RechnungGedruckt, Auftraggeber, ProjAdresse and Createdate gives "ProjAdr". A table missing both date columns gives "RechnungGedruckt, Createdate", in the order of the array.

The second gap is naming a row. The importer reuses one s_satz for every row, and the struct has no way to describe itself. I give it getDiagnoseText, which returns the two identifying strings and the two dates as name=value pairs, using the column constants as labels so the log uses the same names as the table. An unset DateTime is DateTime.MinValue, which prints as an unhelpful year-one timestamp. A small private helper therefore prints "-" for MinValue and uses the sortable "s" format otherwise, so the output does not change with the machine's culture. For strProjNr "4711", strProjAnlage "A", dtCreatedate 1 March 2017 and an untouched dtRechnungGedruckt, the text is "ProjNr=4711, ProjAnlage=A, Createdate=2017-03-01T00:00:00, RechnungGedruckt=-". A null string field simply appends nothing after the equals sign.

The struct is reused, so whether a NULL date shows as "-" or as the previous row's value depends on what the importer assigns in its DBNull branch, which I still have to check. If it leaves the field alone, this text will show the stale date. That makes a carry-over visible rather than hiding it, so I do not try to reset anything from here.

I leave the where clause alone. The quoted year carries a leading space, and rows with a NULL Createdate never match. The doc comment already records both facts, and changing the clause would change which orders get imported, which is not what this work is about.

A test should pin down that getFehlendeSpalten returns an empty string for a table holding all seven columns. It should also check the exact comma-separated names when one or two are dropped, and that the order follows the select. For getDiagnoseText, a test should cover a fresh s_satz, which gives empty identifiers and "-" for both dates, and one with both dates set. The existing texts of getSqlQry and getSqlWhereAuftrag_Ab_2016 should be asserted unchanged.

@@ -5,6 +5,7 @@
  * the lookup.
  */
 using System;
+using System.Data;
 using System.Text;
 
 namespace gh_cyreria
@@ -21,6 +22,11 @@
         public const string kCREATEDATE = "Createdate";
         public const string kPROJADR = "ProjAdr";
 
+        /// <summary>
+        /// All columns the importer reads from each row, in the order of getSqlQry.
+        /// </summary>
+        private static readonly string[] kSPALTEN = { kPROJNR, kPROJANLAGE, kPROJBEZEICHNUNG, kRECHNUNGGEDRUCKT, kAUFTRAGGEBER, kPROJADR, kCREATEDATE };
+
         private Class_Sql_Regie() { }
 
         /// <summary>
@@ -36,6 +42,25 @@
             public string strAuftraggeber;
             public string strProjAdr;
             public DateTime dtCreatedate;
+
+            /// <summary>
+            /// Short text of the identifying fields for log messages; dates that were never set
+            /// (DateTime.MinValue) are shown as "-".
+            /// </summary>
+            public string getDiagnoseText()
+            {
+                StringBuilder buff = new StringBuilder(kPROJNR);
+                buff.Append("=").Append(strProjNr);
+                buff.Append(", ").Append(kPROJANLAGE).Append("=").Append(strProjAnlage);
+                buff.Append(", ").Append(kCREATEDATE).Append("=").Append(datumText(dtCreatedate));
+                buff.Append(", ").Append(kRECHNUNGGEDRUCKT).Append("=").Append(datumText(dtRechnungGedruckt));
+                return buff.ToString();
+            }
+
+            private static string datumText(DateTime dt)
+            {
+                return dt == DateTime.MinValue ? "-" : dt.ToString("s");
+            }
         }
 
         /// <summary>
@@ -55,6 +80,25 @@
             return buff.ToString();
         }
 
+        /// <summary>
+        /// Names the columns of getSqlQry that the given result lacks, separated by ", ", or
+        /// returns an empty string if all are present. Lets the importer log a renamed or missing
+        /// column before it reads the first row.
+        /// </summary>
+        public static string getFehlendeSpalten(DataColumnCollection spalten)
+        {
+            StringBuilder buff = new StringBuilder();
+            foreach (string spalte in kSPALTEN)
+            {
+                if (spalten.Contains(spalte))
+                    continue;
+                if (buff.Length > 0)
+                    buff.Append(", ");
+                buff.Append(spalte);
+            }
+            return buff.ToString();
+        }
+
         private static string strJahrAb = "2016"; 
         /// <summary>
         /// Returns a clause that starts with a space, so it can be appended directly to getSqlQry.
